Hotspot import from JSON is limited to the moment a new project is created, and even then the reference file is only recognised when its extension is written exactly ".json" or ".wr360" in lower case. A file named cam.JSON is ignored without any message. Users also need to bring a JSON hotspot list into a project that is already open, either replacing all spots or merging them by spot id, and to know how many spots arrived. A file without a hotspot list, or entries without an id, should not break the import.

Today Load decides what to do with the reference file in two separate places. Inside the isNew block, after LoadImageVault, it sets bReferenceFileExists only when the path is non-empty, the file exists, and Path.GetExtension returns exactly ".json". After the configuration sections are read, an else-if checks isNew, File.Exists and an exact ".wr360" match. The comment above the first check already admits that the comparison is case-sensitive and that ".JSON" is not accepted. So a reference chosen as C:\ref\cam.JSON satisfies neither test. Load quietly keeps the hotspots from ReadHotspots, and the user's reference has no effect at all. Windows file names are case-insensitive, so an upper-case extension is ordinary, and being ignored there is simply wrong.

The second gap is that hotspots can only be taken from JSON through LoadFromJson. That method always reads _projectRefFilePath and, unless the file is empty, replaces _hotspotsSettings as a whole. It only runs during a new-project Load. An open project has no way to take hotspots from a JSON file, whether to refresh a few spots or to add new ones. It also cannot report what came in.

The JSON reading itself is fragile. fastJSON maps the text onto ProjectImportJSON, and the loop walks jsonData.hotspots without checking it. A file like "{}" probably leaves hotspots null, and the foreach then throws NullReferenceException. An entry without an id becomes a spot whose Name is null or empty. The AllSpots.Add call then probably throws for a null key, or it creates an unnamed spot for an empty one.

For the extension problem I want one place that classifies the reference file. I'll add a small private enum ReferenceKind with None, Json and Project, and a private GetReferenceKind helper. The helper returns None for an empty or missing path. Otherwise it compares the extension with string.Equals and StringComparison.OrdinalIgnoreCase against ".json" and ".wr360". Load replaces bReferenceFileExists with a referenceKind local that starts at None and is set only inside the isNew block, at the same point the old JSON check ran, after LoadImageVault. The two later branches then test referenceKind == Json and referenceKind == Project.

One thing I considered was simply lowercasing the extension in both existing conditions. That would keep the duplication and leave the two checks at different moments with different shapes. The first check has the null-or-empty test and the second does not. A single classification keeps the rule in one place and makes the "only for a new project" condition explicit. The comment on the .wr360 branch says the reference's own Load(false) cannot re-enter it. That stays true, because referenceKind is only assigned when isNew is true. I also need to fix the comment above the isNew block, which states the case-sensitive rule. The doc comment on _projectRefFilePath also names the extensions, and it should say they are matched without regard to case.

Moving the .wr360 existence check earlier is a small change in timing. Before, File.Exists for the project reference ran after the configuration was read. Now it runs right after the image scan. Both happen within one synchronous Load call, so I don't see a practical difference.

For importing into an open project, I'll pull the file reading and grouping out of LoadFromJson into a private ReadHotspotsFromJson(string) that returns a Hotspots object. It returns null for an empty file, matching the existing early return that leaves the current hotspots untouched. LoadFromJson stays public with the same signature. It calls the reader on _projectRefFilePath and, when the result is not null, assigns it as a whole, so Load's behaviour is the same for well-formed files. The new public ImportHotspotsFromJson(string jsonFilePath, bool replaceExisting) uses the same reader and returns the number of spots in the file. With replaceExisting, or when the project has no hotspots yet, it assigns the imported set. Otherwise it writes each imported spot into the current AllSpots through the indexer, keyed by Name. A spot with the same id is replaced whole, and spots absent from the file survive.

I merge by whole spot, not frame by frame, because Hotspot exposes only Add here. I can't safely reach into an existing spot's frames to overwrite single points. Replacing the spot also matches what LoadFromJson already means: the file is the authority for every spot it names. The indexer assignment assumes AllSpots is a dictionary. TryGetValue, Add(key, value) and Values all point that way, but that still has to be checked against Hotspots.

Here is one example under the merge path. The current project has spots a and b, and the JSON holds entries (a, image 0, 10, 20) and (c, image 2, 5, 5). Merging leaves a with the single frame from the file, b unchanged, and c new, and the method returns 2. With replaceExisting the project ends up with only a and c, and the return is also 2. An empty file returns 0 and changes nothing in either mode.

For the fragile input, the reader treats a null jsonData or a null hotspots list as an empty set instead of throwing. It also skips entries that are null or whose id is empty. item.id feeds spot.Name and the dictionary key, so it is probably a string, and string.IsNullOrEmpty fits. This does change LoadFromJson in one case a caller could notice. A reference file whose JSON has no hotspot list used to throw out of Load. Now it replaces the configuration's hotspots with an empty set. That is the same outcome as a file with an empty list, which I think is the honest reading of such a file. The task says as much.

I'm deliberately not adding range checks on item.image against the image vault. The frame index type and the vault's indexing scheme live elsewhere. A wrong guess could reject valid frames in multi-row projects that use ImageRowCount. I'm also not raising OnModified from the import. Only two setters use it today, and handlers likely expect only those property names. Callers that open the import from the UI can refresh using the returned count.

The class header comment says Load may overlay a JSON hotspot list. I'll extend it to mention that a JSON list can also be imported into a loaded project by replacing or merging. Nothing else in the program has to change. SpotterForm and the panes keep using the same properties, and ProjectReader and ProjectWriter are untouched.

Tests should pin down several cases. A new project with reference cam.JSON gets the JSON hotspots, and one with CAM.WR360 copies the reference project's settings. A .txt reference leaves the configured hotspots alone. LoadFromJson on an empty file keeps existing hotspots. "{}" yields an empty set without throwing. Entries with a missing id are skipped while the others group normally. ImportHotspotsFromJson in merge mode keeps unnamed-in-file spots and replaces same-id spots, replace mode drops everything else, and both return the count of distinct ids in the file.

@@ -2,7 +2,8 @@
  * Keeps every setting of one viewer project in memory and moves it between disk and the rest of
  * the program. A project is either new or existing. For a new project, images are scanned from its
  * image folder. For an existing one, the project file and its XML configuration are read back.
- * After that, Load may overlay a reference project or a JSON hotspot list. Save writes the XML
+ * After that, Load may overlay a reference project or a JSON hotspot list, and a JSON hotspot
+ * list can later be imported into a loaded project, replacing or merging by spot id. Save writes the XML
  * configuration from a clone of the loaded template and then writes the project file, so Load (or
  * an assigned XmlTemplate) must come before Save. CopyTo carries settings and resource folders
  * into another project, and two setters announce changes through OnModified.
@@ -88,9 +89,20 @@
         string _sourceImagePath = String.Empty;
         /// <summary>
         /// Reference file chosen for a new project. Its extension decides whether it is read as
-        /// JSON hotspots (.json) or loaded as another project (.wr360).
+        /// JSON hotspots (.json) or loaded as another project (.wr360). The extension is matched
+        /// without regard to case.
         /// </summary>
         string _projectRefFilePath = String.Empty;
+
+        /// <summary>
+        /// Kind of reference file chosen for a new project, as decided by GetReferenceKind.
+        /// </summary>
+        enum ReferenceKind
+        {
+            None,
+            Json,
+            Project
+        }
         string _projectName = String.Empty;
         string _configFileName = String.Empty;
 
@@ -297,24 +309,19 @@
         {
             // Stays null for a new project, which has no project file to read hotspot data from.
             ProjectReader projectReader = null;
-            bool bReferenceFileExists = false;
+            ReferenceKind referenceKind = ReferenceKind.None;
 
             // A new project has no saved files yet. Images come straight from the folder. A
-            // reference file that exists is used when its extension is exactly ".json" (its
-            // hotspots) or ".wr360" (that project's settings). The comparison is case-sensitive,
-            // so ".JSON" is not accepted.
+            // reference file that exists is used when its extension is ".json" (its hotspots) or
+            // ".wr360" (that project's settings). The comparison ignores case, so ".JSON" and
+            // ".WR360" are accepted too.
             if (isNew)
             {
                 // Scans the image folder before the configuration is read. It throws when a source
                 // image folder is set but yields no images, which ends the load.
                 LoadImageVault();
 
-                if (!string.IsNullOrEmpty(_projectRefFilePath)
-                    && File.Exists(_projectRefFilePath)
-                    && Path.GetExtension(_projectRefFilePath) == ".json")
-                {
-                    bReferenceFileExists = true;
-                }
+                referenceKind = GetReferenceKind();
             }
             else
             {
@@ -345,13 +352,13 @@
                 projectReader.ReadHotspotData();
             }
 
-            if (bReferenceFileExists)
+            if (referenceKind == ReferenceKind.Json)
             {
                 // Replaces the hotspots just read from the configuration with those in the JSON
                 // file.
                 LoadFromJson();
             }
-            else if (isNew && File.Exists(_projectRefFilePath) && Path.GetExtension(_projectRefFilePath) == ".wr360")
+            else if (referenceKind == ReferenceKind.Project)
             {
                 // A .wr360 reference is opened as an existing project in its own folder and fully
                 // loaded. CopyTo then overwrites this project's settings with the reference's and
@@ -366,28 +373,69 @@
         //-----------------------------------
         public void LoadFromJson()
         {
+            Hotspots hotSpots = ReadHotspotsFromJson(_projectRefFilePath);
+
+            // An empty file returns early and leaves the current hotspots untouched.
+            if (hotSpots == null) return;
+
+            // Assigned as a whole, so all earlier hotspots are replaced.
+            _hotspotsSettings = hotSpots;
+        }
+        //-----------------------------------
+        public int ImportHotspotsFromJson(string jsonFilePath, bool replaceExisting)
+        {
+            Hotspots imported = ReadHotspotsFromJson(jsonFilePath);
+
+            // An empty file imports nothing and leaves the current hotspots untouched.
+            if (imported == null) return 0;
+
+            if (replaceExisting || _hotspotsSettings == null)
+            {
+                _hotspotsSettings = imported;
+                return imported.AllSpots.Count;
+            }
+
+            // Merges by spot id. A spot named in the file replaces the project's spot with the
+            // same id as a whole; spots the file does not name are kept. For example, project
+            // spots a and b merged with file spots a and c give a (from the file), b and c.
+            foreach (Hotspot spot in imported.AllSpots.Values)
+            {
+                _hotspotsSettings.AllSpots[spot.Name] = spot;
+            }
+
+            return imported.AllSpots.Count;
+        }
+        //-----------------------------------
+        Hotspots ReadHotspotsFromJson(string jsonFilePath)
+        {
             string jsonText = string.Empty;
 
             // open reference file
-            using (StreamReader sr = new StreamReader(_projectRefFilePath))
+            using (StreamReader sr = new StreamReader(jsonFilePath))
             {
                 // Reads the whole file at once; the reader is disposed before parsing starts.
                 jsonText = sr.ReadToEnd();
             }
 
-            // An empty file returns early and leaves the current hotspots untouched.
-            if (string.IsNullOrEmpty(jsonText)) return;
+            // An empty file gives null, so callers can leave the current hotspots untouched.
+            if (string.IsNullOrEmpty(jsonText)) return null;
 
             // fastJSON maps the text onto ProjectImportJSON. Each entry in hotspots carries a spot
             // id, an image and an x/y point.
             ProjectImportJSON jsonData = fastJSON.JSON.ToObject<ProjectImportJSON>(jsonText);
             Hotspots hotSpots = new Hotspots();
 
+            // A file without a hotspots list gives an empty set instead of failing.
+            if (jsonData == null || jsonData.hotspots == null) return hotSpots;
+
             // Groups entries by id into spots. For example, entries (a, image 0), (a, image 1) and
             // (b, image 0) create spot a, which receives two Add calls, and spot b, which receives
             // one.
             foreach (HotspotFrameJSON item in jsonData.hotspots)
             {
+                // An entry without an id cannot be grouped into a spot and is skipped.
+                if (item == null || string.IsNullOrEmpty(item.id)) continue;
+
                 Hotspot spot = null;
 
                 if (hotSpots.AllSpots.TryGetValue(item.id, out spot) == false)
@@ -400,8 +448,7 @@
                 spot.Add(item.image, new HotspotPoint(item.x, item.y));
             }
 
-            // Assigned only after the loop, so all earlier hotspots are replaced as a whole.
-            _hotspotsSettings = hotSpots;
+            return hotSpots;
         }
         //----------------------------------
         public void Save(CoordinateSystem coordSystem)
@@ -962,6 +1009,30 @@
             }
         }
 
+        ReferenceKind GetReferenceKind()
+        {
+            // An empty path or a file that does not exist is no reference at all.
+            if (string.IsNullOrEmpty(_projectRefFilePath) || !File.Exists(_projectRefFilePath))
+            {
+                return ReferenceKind.None;
+            }
+
+            // Compared without regard to case, so cam.JSON and cam.WR360 are accepted as well.
+            string extension = Path.GetExtension(_projectRefFilePath);
+
+            if (string.Equals(extension, ".json", StringComparison.OrdinalIgnoreCase))
+            {
+                return ReferenceKind.Json;
+            }
+
+            if (string.Equals(extension, ".wr360", StringComparison.OrdinalIgnoreCase))
+            {
+                return ReferenceKind.Project;
+            }
+
+            return ReferenceKind.None;
+        }
+
         void ProcessProjectModified(string propName)
         {
             // Does nothing without subscribers; handlers run synchronously inside the setter that
